In the table close-up, the hammer is used in three stages that play one after another. Today this is written as three nested copies of the same callback. Each copy plays a stage, waits 1 s before the crowbar sound, and only then sets up the next stage. The completed-task path repeats the same list of stages by hand. This makes it easy to get the stages out of sync when one is added or reordered. Each stage's finish handler is also attached only after the stage has started, and it is never cleared. I want the stages driven as one ordered list, with the same sounds and end state as now.

When the hammer task fires fresh, the scene hides the hammer zone and sets the "02_table" flag. It then calls CheckApplyHammer and starts a chain of three CompositionSequence objects. For the first stage it registers a 1 s timer that plays "02/zoom_use_crowbar", calls m_animationApplyHammer1.Play(), and only then assigns m_animationApplyHammer1.onFinish. That handler repeats the same three steps for stage two, stage two's handler does it for stage three, and stage three's handler finally shows m_zoneOpenAmbry. The result is three levels of nested lambdas. The sound timer block appears three times word for word, and the parameters are named a, c and b in an order that means nothing.

When the task is already complete, the else branch calls Rewind(false) followed by Rewind(true) on each of the three sequences, one line per call, and then shows the ambry zone. Awake also stops the three hammer sequences one by one. So the list of hammer stages is spelled out in three separate places, and nothing ties those places together.

The first weakness is the duplication itself. Suppose a fourth stage is added to the scene, or two stages swap. The maintainer has to nest another lambda at the right depth, copy the sound timer again, and remember to add matching lines in Awake and in the completed branch. A missed spot is silent: a stage that is never stopped plays early, and a stage that is never rewound leaves the table half-pried after a reload.

The second weakness is ordering. Every onFinish is assigned after the matching Play() call. If a sequence can finish inside Play(), its handler is not yet attached at that moment. That could happen with a sequence of zero length, or one that is already at its end, which depends on how CompositionSequence works and still has to be checked. The chain would then stall, and m_zoneOpenAmbry would never appear. Attaching the handler first costs nothing and removes the question.

The third, smaller issue is that the handlers stay attached after the chain has run. Stage one's onFinish keeps a closure that plays stage two. If anything ever plays stage one again, the whole chain would restart.

I want the three sequences collected once, in play order, into a private array built in Awake from the existing serialized fields. The serialized fields keep their names and types. Unity stores scene references by field name, so renaming or merging them into a serialized array would break the wiring already saved in the scene. The array is a runtime-only view, so no saved data changes.

With that array, Awake stops the hammer stages in a loop and stops m_animationOpenAmbry on its own as before. The comment about every sequence being stopped in Awake stays true. The fresh branch calls one method with index 0. That method shows the ambry zone once the index passes the end of the array. Otherwise it attaches a one-shot onFinish that clears itself and calls the method with the next index, registers the crowbar sound timer, and plays the stage. The completed branch calls a second method that loops the same array with Rewind(false) and Rewind(true), in the same order as today.

I considered a single coroutine that yields until each sequence finishes. That would need to know how CompositionSequence reports completion other than through onFinish, and nothing here shows that. The scene also already times things with AddTimer instead of coroutines, so an onFinish-driven recursion matches the existing style. Another option is to keep the nesting and only pull out a helper for the sound timer. That removes the copied timer but leaves the stage list written out in three places, which is the main problem.

The sound path and delay become two constants, so the "02/zoom_use_crowbar" literal appears once instead of three times. I am not making the delay a serialized field. That would add a new setting to the scene asset for no present need, and a constant keeps the 1 s value exactly as it is. The ambry task keeps its own literal "02/zoom_open_box" and its own timing. It plays the sound immediately, without a delay, and it shows the key and sponge on a 1 s timer rather than on finish. Forcing it through the same helper would change what the player hears and sees.

In the rewind helper I also set each stage's onFinish to null before rewinding. On a restored task nothing has attached a handler, so this changes nothing today. It does ensure that if Rewind(true) raises the finish event, no stale chain runs from a sequence left over by an earlier play in the same session.

Take the fresh case with the three stages as they stand. Today, PlaySound is scheduled three times, each 1 s after its stage starts. The stages play in the order 1, 2, 3, and m_zoneOpenAmbry.Show() runs once, when stage three finishes. With the new code, index 0 plays m_animationApplyHammer1 and schedules the first sound. Its finish calls index 1, which plays stage two and schedules the second sound. That finish calls index 2 for stage three and the third sound. Stage three's finish calls index 3, and since 3 is not less than m_hammerStages.Length, which is 3, the zone is shown and nothing more is scheduled. That gives three sounds, three plays in the same order, and one Show, which matches today. The only difference is that each onFinish is in place before its Play and is gone after it fires.

Take the restored case. Today the else branch makes six Rewind calls, false then true for stages 1, 2 and 3, then shows the zone. The new loop makes the same six calls in the same order and then the branch shows the zone, so the end frame after a reload is identical.

An empty array would still work: the first call would show the ambry zone right away. That cannot happen here because Awake always fills three entries. Awake runs before Start, so m_hammerStages exists before the task callback can fire. CheckApplyHammer, the "02_table" flag and hiding m_zoneApllyHammer first all stay in place and keep their order relative to the chain.

A test for this should check three things. For a fresh application, the three sequences play in declared order, the crowbar sound is scheduled exactly three times, and the ambry zone becomes visible only after the last stage's finish and never before. For a restored task, every stage gets Rewind(false) then Rewind(true), the ambry zone is visible, and nothing plays. Finally, replaying a stage after the chain has run must not restart the chain.

@@ -48,16 +48,28 @@
     private ActiveZone m_zoneTakeNote;
 #pragma warning restore 0649
 
+    private const string CrowbarSound = "02/zoom_use_crowbar";
+    private const float CrowbarSoundDelay = 1f;
+
+    // The hammer stages in the order they are played. Built in Awake from the serialized
+    // sequences so the chain is driven by index instead of nested callbacks.
+    private CompositionSequence[] m_hammerStages;
+
     public override void Awake ()
     {
         base.Awake();
 
         // Until the hammer is applied, clicking this zone shows one of the two hint tips.
         ShowTipOnClick(m_zoneApllyHammer, new string[2] { "02_zoom_apply_hammer_1", "02_zoom_apply_hammer_2" });
-        m_animationApplyHammer1.Stop();
-        m_animationApplyHammer2.Stop();
+        m_hammerStages = new CompositionSequence[] {
+            m_animationApplyHammer1,
+            m_animationApplyHammer2,
+            m_animationApplyHammer3
+        };
         // Every sequence is stopped in Awake so none plays before its task fires.
-        m_animationApplyHammer3.Stop();
+        foreach (var stage in m_hammerStages) {
+            stage.Stop();
+        }
         m_animationOpenAmbry.Stop();
 
         m_zoneOpenAmbry.Hide();
@@ -89,37 +101,14 @@
                 GameState.Set("02_table", true);
                 CheckApplyHammer();
 
-                // Each of the three stages plays its crowbar sound 1 s after that stage starts.
+                // Each stage plays its crowbar sound CrowbarSoundDelay s after that stage starts.
                 // Each stage's onFinish starts the next, and the ambry zone appears only when the
-                // third finishes.
-                AddTimer(1f, (t) => {
-                    PlaySound("02/zoom_use_crowbar");
-                });
-                m_animationApplyHammer1.Play();
-                m_animationApplyHammer1.onFinish = (a) => {
-                    AddTimer(1f, (t) => {
-                        PlaySound("02/zoom_use_crowbar");
-                    });
-                    m_animationApplyHammer2.Play();
-                    m_animationApplyHammer2.onFinish = (c) => {
-                        AddTimer(1f, (t) => {
-                            PlaySound("02/zoom_use_crowbar");
-                        });
-                        m_animationApplyHammer3.Play();
-                        m_animationApplyHammer3.onFinish = (b) => {
-                            m_zoneOpenAmbry.Show();
-                        };
-                    };
-                };
+                // last one finishes.
+                PlayHammerStage(0);
             } else {
                 // On a completed task, each hammer sequence is rewound instead of played, and the
                 // ambry zone is exposed without waiting for animations.
-                m_animationApplyHammer1.Rewind(false);
-                m_animationApplyHammer1.Rewind(true);
-                m_animationApplyHammer2.Rewind(false);
-                m_animationApplyHammer2.Rewind(true);
-                m_animationApplyHammer3.Rewind(false);
-                m_animationApplyHammer3.Rewind(true);
+                FinishHammerStages();
 
                 m_zoneOpenAmbry.Show();
             }
@@ -175,6 +164,41 @@
     }
 
     /// <summary>
+    /// Plays the hammer stage at the given index and chains the next one from its onFinish.
+    /// Past the last stage the ambry zone is shown. The finish handler is attached before the
+    /// stage starts and detaches itself, so each stage advances the chain exactly once.
+    /// </summary>
+    private void PlayHammerStage(int index)
+    {
+        if (index >= m_hammerStages.Length) {
+            m_zoneOpenAmbry.Show();
+            return;
+        }
+
+        var stage = m_hammerStages[index];
+        stage.onFinish = (a) => {
+            stage.onFinish = null;
+            PlayHammerStage(index + 1);
+        };
+        AddTimer(CrowbarSoundDelay, (t) => {
+            PlaySound(CrowbarSound);
+        });
+        stage.Play();
+    }
+
+    /// <summary>
+    /// Puts every hammer stage into its end state without playing it, for a restored task.
+    /// </summary>
+    private void FinishHammerStages()
+    {
+        foreach (var stage in m_hammerStages) {
+            stage.onFinish = null;
+            stage.Rewind(false);
+            stage.Rewind(true);
+        }
+    }
+
+    /// <summary>
     /// The small note and its zone are hidden while the postcard is open. The close callback
     /// restores the note and re-enables the zone only after 0.5 s, so the closing click can't
     /// reopen it.
